Road rendering draws each knot's diamond marker in two hand-copied places: once for the first knot and once inside the loop for every other knot. The piece outline also rebuilds the same offset four times inside the loop body. The copies have already drifted. The first knot is counted as a junction even when its id is 0, while every other knot ignores id 0. Please collapse the duplicated drawing so every knot goes through one path. Knots with id 0 should be treated the same everywhere. Every other colour, size and shape should stay exactly as it is today.

RenderRoad has two branches. Types at or after Apron are drawn as a filled polygon through the knots. Every other road is drawn piece by piece, and that second branch carries nearly all the repetition. It maps knot 0 to the screen, looks it up in Junction.Junctions and draws a diamond for it. The loop then maps knot i, works out the piece direction and draws a blue outline and a yellow or orange centre line. It looks up knot i in the junctions again and draws a second diamond with a second, hand-written Path initialiser.

The two diamond initialisers are almost the same but not quite. Stroke and StrokeThickness read identically. Fill is `endIsJunction || IsSelected` for the first knot and `endIsJunction && !IsSelected` for the rest. So when a road is selected, its first knot is filled red and all the others are white, and a selected junction is red at the start but white elsewhere. I cannot tell from the code alone whether this is deliberate. It may well be: a red start marker on a selected road shows which way the road runs. Because I cannot rule that out, I keep the difference and make it explicit in one place rather than letting it hide in two long lines.

The junction lookups differ too, and that difference does not look deliberate. The loop uses `o.Node.id != 0 && o.Node.id == Road.knots[i].pos.id`. The first-knot test is just `o.Node.id == Road.knots[0].pos.id`. The guard in the loop says that id 0 means "not tied to a node" and must never match. The first-knot copy simply lacks it. A road whose first knot has id 0 is therefore marked as a junction whenever any junction node also carries id 0, while the same knot anywhere else on the road is not. This is the one visible change I make, and the task names it.

For the piece outline, the loop body declares a local function `next` on every pass. It then calls it four times with the same distance, `Road.width / 2 / Scale`, written out four times. That distance does not depend on i, so it belongs outside the loop. The offset helper uses no instance state, so it can be a static method.

The plan is a few small private members placed right after MtoXY. KnotXY(int i) maps a knot index to the screen. I use an index rather than a knot parameter because the knot type is not named anywhere near this code and I do not want to guess it. IsJunctionKnot(int i) holds the single guarded junction test. Offset is the old `next` under a clearer name. KnotMarker(Point, bool isJunction, bool isStart) builds the diamond, and the isStart flag keeps the first knot's fill rule. PieceOutline(from, to, halfWidth) computes theta and the four corners and returns the blue Path. The loop is left with four short statements plus the endPoint hand-over.

I considered pulling the diamond out as just a Geometry helper, like the existing local `dot`, and leaving the two Path initialisers inline. That removes the least duplication and leaves the drifting part, the brush choice, copied twice. I also considered dropping the isStart flag and picking one fill rule. That would silently change how a selected road's start looks, which the task does not ask for. A single boolean in one method is a cheaper price than guessing intent.

The comments come along with the code they describe. The note about the diamond being 10 units across with its left tip at (95,50) for (100,50), and the note about the invariant culture, move onto KnotMarker, because the Geometry.Parse string moves there unchanged. The note on the maths orientation of theta moves into PieceOutline. The example "a width of 30 at Scale 1.5 gives a 10-pixel offset" now sits on the hoisted halfWidth. The comment above the first knot said it is "tested here because the loop below only checks the far end". I reword it to say the knot is drawn here, since the test itself now lives in IsJunctionKnot.

A concrete piece helps check the geometry. Take endPoint (100,50), pt (130,50), width 30 and Scale 1.5. Today halfWidth is 10 and theta is Atan2(0, 30) = 0. A is next((100,50), −π/2, 10), which is (100, 60), then B (130,60), C (130,40) and D (100,40). The same inputs give the same values through Offset and PieceOutline, because the formula is copied verbatim: X plus s·cos r, Y minus s·sin r. The outline string and the centre Line are unchanged. So is the order of children: first diamond, then for each piece the outline, the line and the far diamond.

For the junction change, take an unselected road whose knot 0 has id 0 while Junction.Junctions holds a node with id 0. Today the first marker gets a black stroke, thickness 2 and a red fill. Afterwards IsJunctionKnot(0) is false, so the marker gets a LimeGreen stroke and thickness 1. Its fill is `isJunction || IsSelected`, both false, so it is white. That matches what the loop already draws for any other id-0 knot. For a knot with a real id, both versions agree.

The fill table must hold for all four combinations. For the start knot, the red fill comes from junction-or-selected, so only unselected non-junctions are white, exactly as today. For later knots, only an unselected junction is red, exactly as today. Stroke is red when selected, black for junctions, LimeGreen otherwise, and thickness is 2 for junctions, all unchanged. IsSelected is still read at render time, so its lack of a change callback behaves as before.

Other behaviour stays as it is. The early return when Road.knots is empty still comes before G.Children.Clear(), so an empty road keeps its stale children as before. Road.Calculate() is still called before knots are read in the piece branch. The Apron branch is untouched. The constructor, Center, Scale, Road and IsSelected keep their signatures, so `new RoadView(road, _center, _scale)` from the main window and the View property on Road are unaffected. The new members are private.

A test should render a two-knot road under each combination of IsSelected and junction status and compare the brushes on the first and last Path markers. It should also cover the id-0 start knot against a junction list holding an id-0 node. For the outline, checking the A to D points for the horizontal example above, and for a vertical piece such as (100,50) to (100,80) at the same width and scale, pins the geometry down.

@@ -63,6 +63,62 @@
         {
             return new Point(Center.X + x / Scale, Center.Y - z / Scale);
         }
+        /// <summary>
+        /// Screen position of knot i of the road.
+        /// </summary>
+        Point KnotXY(int i)
+        {
+            return MtoXY(Road.knots[i].pos.x, Road.knots[i].pos.z);
+        }
+        /// <summary>
+        /// A knot counts as a junction when a junction sits on its node. Knots with id 0 are not
+        /// tied to a node and never count, even if a junction node also has id 0.
+        /// </summary>
+        bool IsJunctionKnot(int i)
+        {
+            var id = Road.knots[i].pos.id;
+            return Junction.Junctions.Where(o => o.Node.id != 0 && o.Node.id == id).Any();
+        }
+        /// <summary>
+        /// Moves a screen point s pixels in direction r, measured in ordinary maths orientation;
+        /// screen Y grows downward, so the sine is subtracted.
+        /// </summary>
+        static Point Offset(Point point, double r, double s)
+        {
+            return new Point(point.X + s * Math.Cos(r), point.Y - s * Math.Sin(r));
+        }
+        /// <summary>
+        /// The diamond drawn on a knot. It is 10 units across, centred on the point; for (100,50)
+        /// its left tip is at (95,50). Coordinates are written in the invariant culture, so
+        /// decimals keep their points. The start knot of a selected road keeps a red fill, while
+        /// the other knots of a selected road are filled white.
+        /// </summary>
+        Path KnotMarker(Point pt, bool isJunction, bool isStart)
+        {
+            bool redFill = isStart ? (isJunction || IsSelected) : (isJunction && !IsSelected);
+            return new Path()
+            {
+                Stroke = IsSelected ? Brushes.Red : isJunction ? Brushes.Black : Brushes.LimeGreen,
+                Fill = redFill ? Brushes.Red : Brushes.White,
+                StrokeThickness = isJunction ? 2 : 1,
+                Data = Geometry.Parse(FormattableString.Invariant($"M{pt.X - 5},{pt.Y} l5,-5l5,5l-5,5z")),
+            };
+        }
+        /// <summary>
+        /// The outline of one piece from one knot to the next: A and B sit halfWidth to one side
+        /// of the piece, and C and D sit on the other side.
+        /// </summary>
+        static Path PieceOutline(Point from, Point to, double halfWidth)
+        {
+            // This angle follows ordinary maths orientation. The screen Y difference is reversed
+            // because screen Y grows downward, which matches the minus sign in Offset.
+            double theta = Math.Atan2(from.Y - to.Y, to.X - from.X);
+            Point A = Offset(from, theta - Math.PI / 2, halfWidth);
+            Point B = Offset(to, theta - Math.PI / 2, halfWidth);
+            Point C = Offset(to, theta + Math.PI / 2, halfWidth);
+            Point D = Offset(from, theta + Math.PI / 2, halfWidth);
+            return new Path() { Stroke = Brushes.Blue, StrokeThickness = 1, Data = Geometry.Parse(FormattableString.Invariant($"M{A.X},{A.Y}L{B.X},{B.Y}L{C.X},{C.Y}L{D.X},{D.Y}z")) };
+        }
         internal void RenderRoad()
         {
             if (Road == null) return;
@@ -89,36 +145,18 @@
             if (Road.knots.Count == 0) return;
 
             G.Children.Clear();
-            // The first knot is tested here because the loop below only checks the far end of each
+            // The first knot is drawn here because the loop below only marks the far end of each
             // piece.
-            var endIsJunction = Junction.Junctions.Where(o => o.Node.id == Road.knots[0].pos.id).Any();
-            var endPoint = MtoXY(Road.knots[0].pos.x, Road.knots[0].pos.z);
-            // The diamond is 10 units across, centred on the point; for (100,50) its left tip is
-            // at (95,50).
-            // Coordinates are written in the invariant culture, so decimals keep their points.
-            Geometry dot(Point pt) => Geometry.Parse(FormattableString.Invariant($"M{pt.X - 5},{pt.Y} l5,-5l5,5l-5,5z"));
-            G.Children.Add(new Path() { Stroke = IsSelected ? Brushes.Red : endIsJunction ? Brushes.Black : Brushes.LimeGreen, Fill = endIsJunction || IsSelected ? Brushes.Red : Brushes.White, StrokeThickness = endIsJunction ? 2 : 1, Data = dot(endPoint) });
+            var endPoint = KnotXY(0);
+            G.Children.Add(KnotMarker(endPoint, IsJunctionKnot(0), true));
+            // Half the road width in pixels; a width of 30 at Scale 1.5 gives a 10-pixel offset.
+            double halfWidth = Road.width / 2 / Scale;
             for (int i = 1; i < Road.knots.Count; i++)
             {
-                Point next(Point point, double r, double s)
-                {
-                    return new Point(point.X + s * Math.Cos(r), point.Y - s * Math.Sin(r));
-                }
-
-                var pt = MtoXY(Road.knots[i].pos.x, Road.knots[i].pos.z);
-                // This angle follows ordinary maths orientation. The screen Y difference is
-                // reversed because screen Y grows downward, which matches the minus sign in next.
-                double theta = Math.Atan2(endPoint.Y - pt.Y, pt.X - endPoint.X);
-                // A and B sit half the road width to one side of the piece, and C and D sit on the
-                // other side. A width of 30 at Scale 1.5 gives a 10-pixel offset.
-                Point A = next(endPoint, theta - Math.PI / 2, Road.width / 2 / Scale);
-                Point B = next(pt, theta - Math.PI / 2, Road.width / 2 / Scale);
-                Point C = next(pt, theta + Math.PI / 2, Road.width / 2 / Scale);
-                Point D = next(endPoint, theta + Math.PI / 2, Road.width / 2 / Scale);
-                G.Children.Add(new Path() { Stroke = Brushes.Blue, StrokeThickness = 1, Data = Geometry.Parse(FormattableString.Invariant($"M{A.X},{A.Y}L{B.X},{B.Y}L{C.X},{C.Y}L{D.X},{D.Y}z")) });
+                var pt = KnotXY(i);
+                G.Children.Add(PieceOutline(endPoint, pt, halfWidth));
                 G.Children.Add(new Line() { X1 = endPoint.X, Y1 = endPoint.Y, X2 = pt.X, Y2 = pt.Y, Stroke = IsSelected ? Brushes.Orange : Brushes.Yellow, StrokeThickness = 2 });
-                endIsJunction = Junction.Junctions.Where(o => o.Node.id != 0 && o.Node.id == Road.knots[i].pos.id).Any();
-                G.Children.Add(new Path() { Stroke = IsSelected ? Brushes.Red : endIsJunction ? Brushes.Black : Brushes.LimeGreen, Fill = endIsJunction && !IsSelected ? Brushes.Red : Brushes.White, StrokeThickness = endIsJunction ? 2 : 1, Data = dot(pt) });
+                G.Children.Add(KnotMarker(pt, IsJunctionKnot(i), false));
                 // The current knot becomes the start of the next piece.
                 endPoint = pt;
             }
